The busted reveal on a daily list item does not behave like the rest of the item's states. When the half-second animation finishes, the item looks different from a day that is simply shown as completed. The character stays fully opaque, the fuel cost is still visible, and the completion mark stays hidden. The animation cannot be interrupted cleanly. A state refresh while it runs gets overwritten by later frames. Starting it again mid-way makes the badge scale grow each time. Callers also cannot skip it or learn when it ends.

The reveal should end in exactly the completed look, give way to any later state refresh, be skippable, and report when it has finished.

Today the reveal is a bare DOTween.To(Anim, 0f, 1f, 0.5f) whose tween is thrown away. Anim drives three things. It fades the busted badge alpha from 0 to 1, raises the grayscale from 0 to 1, and shrinks the badge from twice bustedInitialScale down to it. Before that, SetAnimatedBusted prepares the look. It sets the check sprite, makes the character white, clears grayscale, hides completionSlot, shows fuelGroup and the badge, and records the badge's current local scale as bustedInitialScale.

The static Completed branch of RefreshCompletion does something else. It tints the character to alpha 0.313, hides fuelGroup, shows the badge, and sets grayscale to 1. It never touches completionSlot. So after a finished reveal the item has grayscale 1 and a badge at its base size, which matches. But the character stays at alpha 1 and the fuel cost stays visible, which does not match. The completion slot also stays hidden, and a later RefreshCompletion will not bring it back, as the existing comment admits. If the window later redraws the same item as Completed, the picture jumps: the character dims and the fuel disappears. That jump is the visible symptom.

Because the tween is not kept, nothing can stop it. Take a reveal at progress 0.5 followed by RefreshCompletion(DailyState.Active). That call sets white, no badge, grayscale 0, and restores the shared material. The remaining frames then call Anim again, which writes grayscale up to 1 through charPic.material. That makes a fresh material copy and leaves an Active item fully grey. The badge alpha and scale are also rewritten on an object that Active just deactivated.

Calling AnimateBusted a second time mid-reveal has the opposite problem. The old tween keeps running alongside the new one. SetAnimatedBusted also records the badge's current scale, which is 1.5 times the real base at progress 0.5. The new reveal then starts at three times the base size and settles at one and a half times it.

I want the reveal to be an owned, interruptible piece of state. The tween goes into a field. A single StopBustedAnimation kills it without completion callbacks, using Kill's default, and clears it. RefreshCompletion calls this first, so any explicit state always wins over a running reveal. SetAnimatedBusted calls it too, which means restarting the reveal never runs two tweens at once. StopBustedAnimation nulls the field before calling Kill. The completion handler and the skip path can then call into RefreshCompletion without recursing into a tween that is already finishing.

For the scale drift, the badge baseline must be captured once and not on every preparation. CacheBustedBaseline looks up the SpriteRenderer and records both local scale and alpha the first time it runs, guarded by a flag. RestoreBustedBaseline writes them back, and RefreshCompletion calls it at the start so an interrupted reveal leaves no half-faded or oversized badge behind. The restore does nothing until a reveal has been prepared at least once. So items that never animate keep exactly the badge alpha and scale they get today. That matters for code that only calls SetDaily and then reads the badge's renderer. Recording alpha as well lets the reveal fade up to the badge's own alpha rather than a hard 1. When that alpha is 1, which is the usual case, the fade is the same as before.

To make the end state match, the cleanest rule is that finishing the reveal means applying the Completed state. The completion handler calls RefreshCompletion(DailyState.Completed). That restores the slot, the badge baseline, the dimmed character, the hidden fuel and grayscale 1 in one place. If the static Completed look changes later, the animated ending follows automatically. I considered giving Anim's final frame the Completed values by hand. That would duplicate the Completed branch and let the two drift apart again, which is exactly the bug.

To avoid a pop on that last call, Anim also lerps the character color from white towards the Completed tint. The tint becomes a shared static readonly color that both the Completed branch and Anim use, instead of repeating 0.313 literally. The fuel group still shows during the reveal and only goes away at the end. That is a deliberate step, not a fade, because fuelGroup is a whole GameObject.

Because RefreshCompletion now sets completionSlot active every time, the slot hidden by the reveal comes back on the next refresh. This is a behaviour change callers can notice. Today a reveal leaves the slot hidden for good. After the change it is hidden only while the badge is being revealed, or after a direct SetAnimatedBusted call until the next refresh. I also rewrite the comment in SetAnimatedBusted that said the slot stays hidden, since it would become false. For items that never animate, setting the slot active again is a no-op, assuming the prefab ships with the slot active. Setup code wires it as the "Completion" child without disabling it, so that is probably the case.

The default branch of the switch keeps its current behaviour of only clearing the mark. The shared prologue now also stops any reveal and shows the slot, even for unknown states. The comment there has to say that the other visuals keep what the last known state set, rather than claiming nothing else happens.

For callers, AnimateBusted() stays as it is and forwards to a new overload that takes a System.Action invoked when the reveal finishes. The list window can then chain the next step, such as unlocking the following day, after the reveal. The callback fires after the Completed state has been applied, so the callback sees the final look. It is dropped, not invoked, when the reveal is interrupted by a refresh or a restart. An interrupted reveal did not finish, and firing the callback would let a caller act on a look that is no longer on screen.

FinishBustedAnimation skips the reveal. It kills the tween and runs the completion handler directly. I avoid relying on whether DOTween's Complete fires OnComplete, so skipping behaves the same as finishing naturally. IsAnimatingBusted exposes whether a reveal is in flight, so a window can skip or wait. These names are public because callers must use them.

The tween is not linked to the item. If the window destroys items while a reveal runs, which rebuilding the list does, Anim would keep touching a dead renderer. Anim and the completion handler therefore check this == null. Unity's overloaded equality makes that true for a destroyed component. On that check they stop the tween and drop the callback. I keep this inside the class rather than adding an OnDestroy, because the base list item may already define one and I do not want to shadow it.

Two concrete cases. First, a reveal played to the end. Today it ends with the character color (1,1,1,1), grayscale 1, fuel shown and the slot hidden. After the change it ends at (1,1,1,0.313), grayscale 1, fuel hidden, the slot shown with the check sprite, and the badge at its recorded alpha and scale. That is identical to SetDaily with a completed state. Second, a reveal at progress 0.5 followed by RefreshCompletion(DailyState.Active). Today the item drifts back to grey and keeps a material copy. After the change it stays white at grayscale 0 on the shared material, with the badge hidden and reset.

Tests should pin down three things. After AnimateBusted plus FinishBustedAnimation, the character alpha, fuel visibility, completion sprite, slot visibility and grayscale equal those of a statically Completed item, and the callback ran once. After starting a reveal and refreshing to Active, IsAnimatingBusted is false, the callback never ran, and grayscale stays 0. Restarting a reveal twice must leave the badge scale equal to its original after finishing. The existing checks, a grayscale of 1 on a won day and 0 on a failed one and the reward and fuel texts, stay untouched because SetDaily is unchanged.

@@ -3,7 +3,10 @@
  * a completion mark and character look chosen per DailyState. SetDaily fills the text and records
  * the picture's shared material, which SetPicGrayscale restores when grayscale returns to zero.
  * Grayscale is written into a per-renderer material copy. AnimateBusted fades in the busted badge
- * over half a second while greying the picture and shrinking the badge from double size.
+ * over half a second while greying and dimming the picture and shrinking the badge from double
+ * size, then settles into exactly the Completed look and invokes the optional finished callback.
+ * Any RefreshCompletion stops a running reveal and undoes what it changed; FinishBustedAnimation
+ * skips straight to the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +36,22 @@
 	private SpriteRenderer bustedPic;
 
 	private Vector3 bustedInitialScale;
+
+	private float bustedInitialAlpha = 1f;
+
+	private bool bustedBaselineCached;
+
+	private Tweener bustedTween;
+
+	private System.Action bustedFinished;
+
+	// Character tint of the Completed state; the busted reveal fades towards it.
+	private static readonly Color CompletedCharColor = new Color(1f, 1f, 1f, 0.313f);
+
+	public bool IsAnimatingBusted
+	{
+		get { return bustedTween != null; }
+	}
 
 	public static DailyListItem CreateDaily()
 	{
@@ -64,6 +83,10 @@
 
 	public void RefreshCompletion(DailyState state)
 	{
+		// An explicit state always wins over a running busted reveal and undoes what it changed.
+		StopBustedAnimation();
+		completionSlot.SetActive(true);
+		RestoreBustedBaseline();
 		switch (state)
 		{
 			case DailyState.Inactive:
@@ -91,7 +114,7 @@
 			case DailyState.Completed:
 				completionPic.sprite = MenuSprites.Instance.checkSprite;
 				completionPic.color = Color.white;
-				charPic.color = new Color(1f, 1f, 1f, 0.313f);
+				charPic.color = CompletedCharColor;
 				bustedObject.SetActive(true);
 				SetPicGrayscale(1f);
 				fuelGroup.SetActive(false);
@@ -104,7 +127,7 @@
 				SetPicGrayscale(0f);
 				fuelGroup.SetActive(true);
 				break;
-			// Unknown states only clear the mark and leave the other visuals as they were.
+			// Unknown states only clear the mark; the other visuals keep what the last known state set.
 			default:
 				completionPic.sprite = null;
 				break;
@@ -113,31 +136,106 @@
 
 	public void SetAnimatedBusted()
 	{
+		StopBustedAnimation();
+		CacheBustedBaseline();
 		completionPic.sprite = MenuSprites.Instance.checkSprite;
 		charPic.color = Color.white;
 		SetPicGrayscale(0f);
-		// RefreshCompletion never touches completionSlot, so it stays hidden after this.
+		// Hidden only while the badge is revealed; the next RefreshCompletion shows the slot again.
 		completionSlot.SetActive(false);
 		fuelGroup.SetActive(true);
 		bustedObject.SetActive(true);
+		bustedPic.SetSpriteAlpha(0f);
+		bustedPic.transform.localScale = bustedInitialScale;
+	}
+
+	public void AnimateBusted()
+	{
+		AnimateBusted(null);
+	}
+
+	public void AnimateBusted(System.Action onFinished)
+	{
+		SetAnimatedBusted();
+		bustedFinished = onFinished;
+		// Tweens progress from 0 to 1: alpha 0 to the badge's own alpha, grayscale 0 to 1, the
+		// character tint towards the Completed one, and badge scale from twice its base size down
+		// to it. The end applies the Completed state.
+		bustedTween = DOTween.To(Anim, 0f, 1f, 0.5f).OnComplete(OnBustedAnimComplete);
+	}
+
+	public void FinishBustedAnimation()
+	{
+		if (bustedTween != null)
+		{
+			bustedTween.Kill();
+			OnBustedAnimComplete();
+		}
+	}
+
+	private void Anim(float progress)
+	{
+		// The tween is not tied to this item, so it stops itself if the item is destroyed mid-way.
+		if (this == null)
+		{
+			StopBustedAnimation();
+			return;
+		}
+		bustedPic.SetSpriteAlpha(progress * bustedInitialAlpha);
+		SetPicGrayscale(progress);
+		charPic.color = Color.Lerp(Color.white, CompletedCharColor, progress);
+		bustedObject.transform.localScale = bustedInitialScale * (2f - progress);
+	}
+
+	private void OnBustedAnimComplete()
+	{
+		bustedTween = null;
+		System.Action finished = bustedFinished;
+		bustedFinished = null;
+		if (this == null)
+		{
+			return;
+		}
+		RefreshCompletion(DailyState.Completed);
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	// Interrupting drops the finished callback: the reveal did not reach its end.
+	private void StopBustedAnimation()
+	{
+		if (bustedTween != null)
+		{
+			Tweener tween = bustedTween;
+			bustedTween = null;
+			bustedFinished = null;
+			tween.Kill();
+		}
+	}
+
+	// Recorded once, so a reveal restarted mid-way cannot pick up an enlarged or faded badge.
+	private void CacheBustedBaseline()
+	{
+		if (bustedBaselineCached)
+		{
+			return;
+		}
 		bustedPic = bustedObject.GetComponent<SpriteRenderer>();
-		bustedPic.SetSpriteAlpha(0f);
 		bustedInitialScale = bustedPic.transform.localScale;
-	}
-
-	public void AnimateBusted()
-	{
-		SetAnimatedBusted();
-		// Tweens progress from 0 to 1: alpha 0 to 1, grayscale 0 to 1, and badge scale from twice
-		// its recorded size down to it.
-		DOTween.To(Anim, 0f, 1f, 0.5f);
-	}
-
-	private void Anim(float progress)
-	{
-		bustedPic.SetSpriteAlpha(progress);
-		SetPicGrayscale(progress);
-		bustedObject.transform.localScale = bustedInitialScale * (2f - progress);
+		bustedInitialAlpha = bustedPic.color.a;
+		bustedBaselineCached = true;
+	}
+
+	private void RestoreBustedBaseline()
+	{
+		if (!bustedBaselineCached)
+		{
+			return;
+		}
+		bustedPic.SetSpriteAlpha(bustedInitialAlpha);
+		bustedPic.transform.localScale = bustedInitialScale;
 	}
 
 	private void SetPicGrayscale(float grayscale)
